When a changes report cannot be produced, the error often does not say what went wrong. Changes data that was never recorded and data whose file has disappeared give the same message. A conversion that leaves no output file surfaces as a bare file error, and the general failure message names neither the comparison nor the requested format. A caller who cancels also gets an InvalidOperationException and an error in the log, as if the report had broken. Each failure should be distinguishable from its message, and a cancellation the caller requested should arrive as a cancellation, without an error log entry.

The failure paths in GenerateAsync lose information that the method has in hand. The first is the lookup of the ideal-format changes data. One condition covers three situations: no entry in ResultFiles, an entry with an empty path, and a path whose file does not exist. All three throw the same "is not available" sentence. The first two mean the job never recorded the data, while the third means it did and the file cannot be found now. Those lead to different investigations, and the path that would help with the third is known but not mentioned.

The second is the conversion result. The code builds a FileInfo from OutputFilePath and reads its Length without asking whether the file is there. If the runner answers with a path that has no file behind it, Length throws a FileNotFoundException, which the general catch turns into "Failed to generate changes report: " followed by the framework's text. The reader gets a path at best, and nothing says that it is the converted output rather than the temp file or the changes data. An empty path is worse, because the FileInfo constructor rejects it with a complaint about an argument.

The third is the general catch. It takes every exception, including the OperationCanceledException that RunAsync probably throws when the token passed to it is cancelled. The caller's own decision to stop then produces an error log entry and an InvalidOperationException, and code that awaits the method with an ordinary cancellation handler never sees a cancellation. The wrapped message also leaves out the comparison key, which the log line has, and the format, which neither has.

For the lookup I split the condition in two and keep both throws as InvalidOperationException ahead of the try block, so the type a caller handles does not change. The read of the JSON right after them stays where it is. Moving it into the try block would also wrap its I/O exceptions, but that is a different decision about which exceptions callers receive, and better messages do not depend on it. For the conversion I take the path as a string once and test it with File.Exists, which returns false for null and empty strings as well as for missing files, so one check covers every way the output can be absent. It throws inside the try block, so it is still logged and wrapped like other conversion failures.

For cancellation I put a separate catch in front of the general one, filtered on ct.IsCancellationRequested. Catching every OperationCanceledException would be simpler, but a runner that gives up on its own, for instance through an internal timeout, may throw the same type while the caller's token is untouched. That is a real failure and should still be logged and wrapped. TaskCanceledException derives from OperationCanceledException, so it follows the same rule.

Take a pdf request for a comparison whose key prints as 42, with the token cancelled during conversion and the runner throwing "The operation was canceled." Today that is logged as an error and the caller receives InvalidOperationException with "Failed to generate changes report: The operation was canceled." With the change, the OperationCanceledException itself reaches the caller and nothing is logged here. If the same conversion instead reports /tmp/out.pdf and no such file exists, the caller gets "Failed to generate pdf changes report for comparison 42: The conversion finished but its output file was not found at '/tmp/out.pdf'."

The general catch cannot use the lower-cased format, because that variable belongs to the try block, so it falls back to request.Format with the html default. A caller who passes DOCX therefore sees DOCX in the message, which is acceptable for a diagnostic. The file header and the comment in the catch both describe cancellation as wrapped or make no exception for it, so they have to change too. CompareToolModule constructs and resolves this provider, and nothing about its construction moves. What still has to be checked is whether any caller relies on InvalidOperationException after cancelling, or compares message text.

Tests should pin down both lookup messages, with the path present in the second, and a runner response pointing at a missing or empty path. They should also cover cancellation from both sides: with the caller's token cancelled, the OperationCanceledException comes out unwrapped, and with the token untouched, the same exception thrown by the runner comes out as the inner exception of an InvalidOperationException.

@@ -5,7 +5,8 @@
  * file. For docx and pdf, that temp file is sent to the runners service for conversion, and the
  * converted output is returned instead. Lookup failures throw before the try block, while failures
  * during rendering, writing or conversion are logged and rethrown wrapped in an
- * InvalidOperationException.
+ * InvalidOperationException that names the comparison and the requested format. A cancellation
+ * requested by the caller is passed on as it is.
  */
 using System;
 using System.IO;
@@ -60,12 +61,19 @@
                       ?? throw new InvalidOperationException($"No background job found for comparison {key}");
 
             // These checks sit outside the try block, so their exceptions reach the caller
-            // unlogged and unwrapped.
+            // unlogged and unwrapped. Data that was never recorded and data whose file is missing
+            // have different causes, so each gets its own message.
             if (!job.ResultFiles.TryGetValue(ArtifactIdentifiers.IdealChangesData, out var idealDataPath)
-                || string.IsNullOrEmpty(idealDataPath) || !File.Exists(idealDataPath))
+                || string.IsNullOrEmpty(idealDataPath))
             {
                 throw new InvalidOperationException(
-                    $"Ideal-format changes data is not available for comparison {key}; cannot generate changes report.");
+                    $"No ideal-format changes data was recorded for comparison {key}; cannot generate changes report.");
+            }
+
+            if (!File.Exists(idealDataPath))
+            {
+                throw new InvalidOperationException(
+                    $"The ideal-format changes data for comparison {key} was not found at '{idealDataPath}'; cannot generate changes report.");
             }
 
             var json = File.ReadAllText(idealDataPath);
@@ -99,13 +107,21 @@
                     var conversionResponse = await _runnersService
                         .RunAsync<ConversionResponse>(conversionRequest, ct)
                         .ConfigureAwait(false);
+                    // File.Exists is also false for a null or empty path.
+                    var convertedPath = (string)conversionResponse.OutputFilePath;
+                    if (!File.Exists(convertedPath))
+                    {
+                        throw new InvalidOperationException(
+                            $"The conversion finished but its output file was not found at '{convertedPath}'.");
+                    }
+
                     // The byte size comes from the converted output, but the page estimate below
                     // still uses the length of the text before conversion.
-                    var convertedInfo = new FileInfo((string)conversionResponse.OutputFilePath);
+                    var convertedInfo = new FileInfo(convertedPath);
 
                     return new ChangesReportResult
                     {
-                        ContentPath = new FilePath((string)conversionResponse.OutputFilePath),
+                        ContentPath = new FilePath(convertedPath),
                         Bytes = convertedInfo.Length,
                         PageCount = EstimatePageCount(markdown),
                         GeneratedAt = DateTime.UtcNow
@@ -121,13 +137,20 @@
                     GeneratedAt = DateTime.UtcNow
                 };
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is neither logged nor wrapped.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Cancellation and conversion errors are caught here as well. They surface as
-                // InvalidOperationException, with the original exception kept as the inner
-                // exception.
-                Log.Error($"Failed to generate native changes report for {key}: {ex.Message}", ex);
-                throw new InvalidOperationException($"Failed to generate changes report: {ex.Message}", ex);
+                // Conversion errors are caught here as well, and so is a cancellation that the
+                // caller did not request. They surface as InvalidOperationException, with the
+                // original exception kept as the inner exception.
+                var requestedFormat = request.Format ?? "html";
+                Log.Error($"Failed to generate native {requestedFormat} changes report for {key}: {ex.Message}", ex);
+                throw new InvalidOperationException(
+                    $"Failed to generate {requestedFormat} changes report for comparison {key}: {ex.Message}", ex);
             }
         }
 
